A shake or wave that has begun can only run out its full duration or be replaced by another one. Game code that starts a long rumble for an event of unknown length has no way to say that the event is over. I want callers to be able to end whatever is running early, either at once with the transform back at its base pose, or by easing the motion down over a time they choose. An interrupted effect must put its base pose back only once, never again on a later start or stop. Existing calls should keep working as they are.

The public surface here is about starting things. Shake and Wave each take a duration, and both share the one coroutine slot in m_ShakeCoroutine. The only code that interrupts a running effect sits at the top of those two methods: if the slot is not null, it stops the coroutine and invokes m_Restore, which puts the base position or rotation back. That is exactly what an early end needs, but a caller can reach it only by starting something else.

A caller could fake it by starting a shake with zero intensity and zero duration. That reads badly, and it gives only a hard cut. It also exposes a weakness in the interrupt code: m_Restore is invoked but not cleared there. Normally the next effect overwrites it at its first offset. If the next effect applies no offset, as I expect with a zero duration, the old delegate stays behind, and the start after that invokes it again and puts the transform back to a pose from long ago. For a camera that has moved since, that is a visible jump.

So the first piece is a single private StopImmediately that both Shake and Wave call in place of their own copies. It stops the coroutine if there is one, empties the slot, invokes m_Restore and then sets it to null. Clearing matters more once stopping is public, because a caller may well stop twice, or stop long after the effect has ended, and neither may touch the pose. Starting one effect over another still stops the old one and puts back its offset before the new coroutine begins.

The second piece is the public Stop, with an optional fade time that defaults to zero. Zero or less means the hard cut through StopImmediately. A positive value leaves the coroutine alive and lets it shrink its own offsets. I prefer that to a separate fading coroutine, because the running one already reads a fresh base pose on each pass and restores it afterwards, so movement from other code carries on being respected while the fade runs.

The fade cannot simply be folded into the local intensity. With _FadeOut set, the shake feeds intensity back into Mathf.Lerp on each pass, so any factor multiplied into it would compound from one pass to the next and the fade would end up much steeper than asked. I keep a separate m_StopScale that starts at 1 and multiplies the offset only where it is applied: the random circle in the shake and the angle in the wave. At a scale of exactly 1 the product is the same number as before, so effects that nobody stops move as they do now.

Alongside the scale goes m_StopSpeed, the amount the scale loses per second. A small AdvanceStop moves the scale toward 0 by that speed times Time.deltaTime and reports whether it has arrived. With a speed of 0 nothing moves and it reports false, so no extra flag is needed to tell whether a stop was requested. Both coroutines call it at the end of a pass, after the elapsed time has been updated, and leave with yield break when it reports true. By then the base pose is already back, so there is nothing left to undo.

Take a shake of intensity 0.15 over 10 seconds without its own fade, where the event ends at 3 seconds. Under the present lines the offsets keep a radius of up to 0.15 for the remaining 7 seconds unless another effect is started. With Stop(0.5f) the speed becomes 2 per second. If each pass sees a delta of 0.125, the scale goes 0.75, 0.5, 0.25, 0, so the radius limit goes 0.1125, 0.075, 0.0375 and then the coroutine ends. A wave of 2 degrees without its own fade, stopped the same way, turns by 1.5, 1 and 0.5 degrees, with the sign still chosen by the quarter it is in.

Repeated stops deserve care. If a second call restarted the fade from 1, the motion would swell again halfway through, so the speed is computed from the scale reached so far. That alone would still let a caller that asks for a one second stop on every frame stretch the fade out, since the speed would drop along with the scale. Taking the larger of the old and new speed solves it: at scale 0.5 with speed 1, another Stop(1f) proposes 0.5 and changes nothing, while Stop(0.25f) proposes 2 and finishes in a quarter of a second. A later call can only bring the end closer.

Stopping with a fade while nothing runs sets a speed that no coroutine consumes. That would be a trap if the next shake inherited it and died away for no reason, so StopImmediately also resets the scale to 1 and the speed to 0, and every start goes through it. The same reset covers the state left behind by a finished fade, where the scale is 0 and a new effect would otherwise be invisible.

The original duration still counts during a fade. If 0.1 seconds remain and someone asks for a one second fade, the effect ends with its duration, as it would have anyway; stopping should never lengthen anything. The fade uses Time.deltaTime just as the elapsed time does, so a slowed or paused game slows or pauses both together. I would rather keep that agreement than give the fade a clock of its own.

I leave the signatures of Shake and Wave alone. An extra parameter there could not help, because the caller does not know at the start when the event will end. It could also disturb callers that bind to those methods by their exact parameter types, such as events wired in the inspector, if any exist.

A play mode test should pin a few things down. An immediate stop while an offset is applied returns the transform to its base pose, and a second stop after moving the transform leaves it where it was moved. A fading stop on a long shake keeps offsets within the shrinking limit and then leaves the transform at rest. A shake started during or after a fade has full strength. An interrupted shake followed by a zero duration one and then a third must not snap back to the first pose.

@@ -25,6 +25,10 @@
     private Coroutine m_ShakeCoroutine = null;
     // Puts back the base position or rotation while an offset is applied, for a stop in between.
     private Action m_Restore = null;
+    // Scale on every applied offset, 1 unless a fading stop is under way, and the amount it loses
+    // per second; a speed of 0 means that no fading stop was asked for.
+    private float m_StopScale = 1f;
+    private float m_StopSpeed = 0f;
 
     private void Awake() {
         m_Transform = transform;
@@ -39,11 +43,7 @@
 
     public void Shake(float _Intensity, float _Duration, bool _FadeOut = false)
     {
-        if (m_ShakeCoroutine != null)
-        {
-            StopCoroutine(m_ShakeCoroutine);
-            m_Restore?.Invoke();
-        }
+        StopImmediately();
 
         m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
     }
@@ -58,7 +58,7 @@
             Vector3 basePos = transform.position;
             // A random point in the unit circle, so the offset lies in the world X-Y plane and at
             // most intensity away.
-            m_Transform.position = basePos +  ((Vector3) UnityEngine.Random.insideUnitCircle * intensity);
+            m_Transform.position = basePos +  ((Vector3) UnityEngine.Random.insideUnitCircle * (intensity * m_StopScale));
             m_Restore = () => m_Transform.position = basePos;
             yield return new WaitForEndOfFrame();
             m_Transform.position = basePos;
@@ -73,6 +73,12 @@
             }
 
             time += Time.deltaTime;
+
+            // The base position is already back here, so a finished fade can just leave.
+            if (AdvanceStop())
+            {
+                yield break;
+            }
         }
     }
 
@@ -84,12 +90,51 @@
 
     public void Wave(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true) {
 
+        StopImmediately();
+
+        m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
+    }
+
+    /// <summary>
+    /// Ends the running shake or wave before its duration is over; does nothing visible when none
+    /// is running.
+    /// </summary>
+    /// <param name="_FadeDuration">
+    /// Seconds over which the offsets shrink to nothing. At 0 or less the effect ends at once and
+    /// its offset is put back. The effect's own duration still applies, so a fade longer than the
+    /// time left is cut short.
+    /// </param>
+    public void Stop(float _FadeDuration = 0f) {
+        if (_FadeDuration <= 0f) {
+            StopImmediately();
+            return;
+        }
+
+        // Goes on from the scale reached so far and keeps the faster speed, so a repeated call
+        // neither swells the motion again nor delays its end.
+        m_StopSpeed = Mathf.Max(m_StopSpeed, m_StopScale / _FadeDuration);
+    }
+
+    // Frees the coroutine slot, puts back an applied offset and forgets any fading stop, so the
+    // next effect starts at full strength.
+    private void StopImmediately() {
         if (m_ShakeCoroutine != null) {
             StopCoroutine(m_ShakeCoroutine);
-            m_Restore?.Invoke();
+            m_ShakeCoroutine = null;
         }
 
-        m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
+        // Cleared after use, or a later call would put back a pose that is long out of date.
+        m_Restore?.Invoke();
+        m_Restore = null;
+
+        m_StopScale = 1f;
+        m_StopSpeed = 0f;
+    }
+
+    // Moves a fading stop on by one step; true once the offsets have shrunk to nothing.
+    private bool AdvanceStop() {
+        m_StopScale = Mathf.MoveTowards(m_StopScale, 0f, m_StopSpeed * Time.deltaTime);
+        return m_StopScale <= 0f;
     }
 
     private IEnumerator WaveCoroutine(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true) {
@@ -103,7 +148,7 @@
             Quaternion baseRot = m_Transform.rotation;
             
             m_Transform.rotation = baseRot;
-            m_Transform.Rotate(_Axis, intensity * sign, Space.Self);
+            m_Transform.Rotate(_Axis, intensity * sign * m_StopScale, Space.Self);
             m_Restore = () => m_Transform.rotation = baseRot;
             
             yield return new WaitForEndOfFrame();
@@ -124,6 +169,11 @@
             
             // Rotation is positive in quarters 0 and 2 and negative in 1 and 3.
             sign = seg % 2 != 0 ? -1 : 1;
+
+            // The base rotation is already back here, so a finished fade can just leave.
+            if (AdvanceStop()) {
+                yield break;
+            }
         }
     }
 }
